The choice of which breaking enemy group a spare group goes toward is made afresh by size every pass, so two breaking groups of similar strength can swap places and turn it around mid-march. Let callers have last pass's choice honoured while it still qualifies. Callers that supply none must get today's answer.

`WhereHisLineBreaks` filters the groups down to those that are engaged, have men, are infantry or cavalry and are breaking, then returns the slot of the largest. It takes only the list of groups, so it has no idea what it answered a pass earlier. Both sides of the ordering shrink while the fight goes on, so the largest breaking group can change from pass to pass although both groups are still breaking. A spare group sent toward the answer would then change direction without any good reason.

Take two engaged infantry groups, slots 1 and 2, each with a peak of 100. With 58 and 57 men the answer is slot 1. If slot 1 then falls to 55 while slot 2 stays at 57, the present code answers slot 2. With slot 1 passed in as `kept`, the new code still answers slot 1, because 55 of 100 is breaking and the group is still engaged. Without `kept`, the second call answers slot 2 as it does now.

I considered demanding that a new group be larger by some margin before it takes over, but that needs an arbitrary number and would still need the previous choice. An optional `kept` parameter, checked against the already filtered list, is simpler. The filter stays as it is, and a null `kept` matches no slot, so calls with one argument fall through to the same ordering. The filtered groups go into a list because they are now read twice. A caller benefits only once it remembers the slot and passes it back, and any place that uses the method as a delegate still has to be checked, since its signature grows.

The kept group has to meet every condition of the filter, not merely exist. If it leaves the melee, loses its last man or climbs back to 61 of 100, the choice falls to the largest remaining breaking group, or to `null` if there is none. A larger group that starts breaking later does not take over, which is intended. Tests should pin down the swap above with and without `kept`, a kept group that is no longer engaged, and a kept slot that is absent from the list.

@@ -144,15 +144,25 @@
         }
 
         /// <summary>Their largest engaged foot or horse group that is breaking, for a spare group to
-        /// go toward (ADR-026, ADR-037). <c>null</c> while no such group is breaking.</summary>
-        public static int? WhereHisLineBreaks(IReadOnlyList<HisGroup> his)
+        /// go toward (ADR-026, ADR-037). <c>null</c> while no such group is breaking.
+        /// <paramref name="kept"/> is the one chosen last pass; it stays while it is still engaged
+        /// and breaking, even when another breaking group is larger by now.</summary>
+        public static int? WhereHisLineBreaks(IReadOnlyList<HisGroup> his, int? kept = null)
         {
             // Only engaged foot or horse count, and only past the breaking share. With a peak of
             // 100, 60 men is breaking and 61 is not.
-            return (his ?? Array.Empty<HisGroup>())
+            var breaking = (his ?? Array.Empty<HisGroup>())
                 .Where(g => g.Engaged && g.Men > 0
                     && g.Kind is PhysicalClass.Infantry or PhysicalClass.Cavalry
                     && IsBreaking(g.Men, g.PeakMen))
+                .ToList();
+
+            // Two breaking groups of like size overtake each other as men fall. Staying with last
+            // pass's choice keeps a spare group from turning around on its way. A null `kept`
+            // never matches.
+            if (breaking.Any(g => g.Slot == kept)) return kept;
+
+            return breaking
                 .OrderByDescending(g => g.Men)
                 .ThenBy(g => g.Slot)
                 .Select(g => (int?)g.Slot)
